The package diagram edit command is harder to read than its behaviour warrants. It declares an asynchronous-execution decision of its own that only repeats the inherited one, and the steps that follow a confirmed dialog sit two levels deep. Make the command show only what is specific to it, with the confirmed path easy to follow. Cancelling, saving and opening the diagram must behave exactly as today.

Two things in this command cost a reader attention without giving anything back. The first is the GetExecuteAsync override, whose whole body returns base.GetExecuteAsync with the same two arguments. Anyone who meets it expects a package-specific decision about asynchronous updates and finds none. The second is the shape of Execute after the dialog closes: everything of interest lives inside if (applyDialog), and the code that opens the diagram window is nested once more inside the OpenDiagram check.

The override can simply go. Since it calls the base method, the base has a real implementation, and the call in Execute then binds to that directly with the same contextViewModel and dialogViewModel. The comment above that call already says that the base decides, which becomes literally true. A subclass that overrides the method or calls it through base still finds the inherited member, so nothing changes for derived commands. I considered keeping the override as a marked extension point, but the inherited method already is one.

For Execute, I turn the confirmation check around and leave early when the dialog is cancelled. The update and the optional opening then read as the straight continuation of the method. Moving the opening step into a private helper would be another way to reduce nesting, but it is only two statements with one caller, and a helper would send the reader elsewhere for little gain. I keep the OpenDiagram condition as a normal if, because a second early return at the end would hide that opening is an optional last step.

The order matters more than the layout. RemoveViewModelInstanceFromFactory has to stay ahead of the early return, otherwise a cancelled dialog would remain registered. With applyDialog false, the present code removes the instance, skips the block and ends; the new code removes it and returns, with no update and no window. With applyDialog true and OpenDiagram false, both forms get the asynchronous flag, call UpdateViewModelAndQueryResult once and stop. With both true, both forms then query PackageDiagramWindowModel with depth 1 and hand it to OpenInDocumentContentHost, after the update call has been issued.

A test should pin down those three combinations, including that the factory removal happens on cancel as well as on confirm. It is also worth checking that the flag passed to UpdateViewModelAndQueryResult is whatever the inherited GetExecuteAsync returns for the same two view models, since that is the one call whose target moves. The signatures, the comments explaining each step and the local names stay as they are, so no caller of Execute should notice anything.

@@ -33,12 +33,6 @@
             return contextViewModel.IsViewModelCommandRedirected(this.DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
         }
 
-        ///<inheritdoc cref="UpdateViewWithDialogCmd{TContextViewModel,TDialogViewModel}.GetExecuteAsync"/>  
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, PackageDiagramDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
         /// <summary>
         /// Executes the command <see cref="PackageDiagramCommandsEditCommand"/>.
         /// </summary>
@@ -56,22 +50,24 @@
             // Removed from the factory before the confirm check, so a cancelled dialog does not
             // stay registered either; the instance is still used below to carry the edited values.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogViewModel);
-            if (applyDialog)
+            if (!applyDialog)
             {
-                // The base decides whether the update runs asynchronously, and that flag is passed
-                // straight into the update call.
-                bool asyncExecution = GetExecuteAsync(contextViewModel, dialogViewModel);
-                ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogViewModel, asyncExecution);
+                return;
+            }
 
-                // OpenDiagram is a choice on the dialog; when it is set, the edited diagram opens
-                // in a document pane right after the update is issued.
-                if (dialogViewModel.OpenDiagram)
-                {
-                    // The window model is queried with depth 1, using the dialog view model as the
-                    // source of the entity to open.
-                    PackageDiagramWindowModel diagramViewModel = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(dialogViewModel, 1);
-                    WpfViewService.PaneService.OpenInDocumentContentHost(diagramViewModel);
-                }
+            // The base decides whether the update runs asynchronously, and that flag is passed
+            // straight into the update call.
+            bool asyncExecution = GetExecuteAsync(contextViewModel, dialogViewModel);
+            ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogViewModel, asyncExecution);
+
+            // OpenDiagram is a choice on the dialog; when it is set, the edited diagram opens
+            // in a document pane right after the update is issued.
+            if (dialogViewModel.OpenDiagram)
+            {
+                // The window model is queried with depth 1, using the dialog view model as the
+                // source of the entity to open.
+                PackageDiagramWindowModel diagramViewModel = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(dialogViewModel, 1);
+                WpfViewService.PaneService.OpenInDocumentContentHost(diagramViewModel);
             }
         }
     }
